When something fails, Util and Trade often lose the one fact that helps. A new-order return code without a text shows as a bare number, a report whose error code no table explains drops the code, a blank table entry hides another broker's message, and an unknown dialog status asks about a symbol without saying why. A refused trade connection leaves no trace of its return code. Failures inside ShowProgress bypass the caller, and its window can be closed before the work runs. Please make each failure reach the user, log or caller with its code or cause. Known texts stay as they are.

The common thread here is that a failure starts out with a code or an exception and loses it on the way to whoever has to act on it. Each helper has that information in its hands and lets go of it at the last step, so the repair belongs in these helpers and not in the many places that call them.

GetNewOrderErrorMsg passes ret.ToString() to Text as the answer for a code without a resource. For a return code of -12 with no text the result is "-12". A user who reads that in a message cannot tell that an order failed, or even that the number is an error. The account manager takes this result as its message, so the sentence has to stand on its own. Under the new lines the same input gives "New order failed (error code -12)", while a code that has a text still gives exactly that text.

I ask Text for the new-order message with an empty fallback and test the result for blankness. That way a missing resource and one that exists but is blank end in the same sentence. I do this in GetNewOrderErrorMsg and not inside Text, because the time-in-force and order-type lookups go through Text too, and a blank text there may be deliberate. Those are not errors, and they should not change as a side effect.

GetErrorCodeString walks the brokers' tables and returns the first hit, whatever it holds. If the first table lists 4021 with an empty text and the second lists it with "Insufficient margin", the present loop returns the empty text and the second table is never asked. With the blank check the loop goes on and returns "Insufficient margin". If every entry is blank, the method falls through to its final empty string, which is what callers already get for an unknown code. The order of the tables still decides between two real messages.

It is tempting to make GetErrorCodeString itself answer a sentence for unknown codes. I decide against that. The report classes call it directly with their error code, and they probably use the empty string as the sign that there is nothing to show, perhaps also for code zero. Keeping that contract means the code has to be added one level up, where a report's text is composed.

That level is ExecTypeTextToErrorMessage. Today an unexplained code makes it return the report's own text alone. With the text "Rejected" and the code 4021, absent from all tables, the result is "Rejected" and the number is gone. If the text is empty as well, the result is empty, and a report that carries an error looks as if it carried none. The new lines give "Rejected (error code 4021)" and "No error text (error code 4021)" for these two cases.

The zero case must not move. The order service calls this method with a literal 0 for spread fills, and the first line, which returns the text unchanged for zero, stays in front of everything else. A code the tables do explain still yields the table's message with nothing attached. A broker's text might already contain its code, and then the number appears twice. I accept that, because guessing whether some digits in free text are the error code would go wrong for short codes.

ShowDialogMessage has the same gap in a more delicate spot, since it asks the user to go on with something. Its fallback is the bare placeholder, so a status without a text opens a window that holds only the symbol. With the text "ABC" and an unknown status 5, the window says "ABC" today and "ABC (status 5)" afterwards. That is still terse, but it shows that a status is behind the question and which one. A text that exists goes through the same Replace as before.

Three of these methods now need the same shape, a text with a code in brackets, so I put it into one small private helper that takes the word for the code as well. The fallback sentences are plain English in the source. Fetching them from the resources would need new entries there, and a fallback that depends on another entry being present is weak exactly when it is needed.

GetConnection compares the result of Connect with zero and returns null on refusal, which throws the return code away. Callers keep the null contract, as several controls assign the result straight to their TradeAPI, so I do not turn a refusal into an exception. Instead I hold the code in a local and write it to the log together with the system name and, where one is given, the login type. One caller passes null for the login type, so that part of the text is conditional. An empty system name shows up between the quotes, which points at a missing setting. The service key does not go into the message. The arguments to Connect and the comparison are the same.

Logger.Exception wants an exception, so I build an InvalidOperationException only to carry the message and never throw it. If Connect itself throws, that still passes to the caller as it does now.

ShowProgress is the one place where an exception, not a code, gets lost. The work runs in a delegate queued with BeginInvoke, and the try has only a finally. When the work throws, the window closes and the exception surfaces as an unhandled one in the dispatcher, not as an ordinary failure of the call. If some handler in the program marks it as handled, ShowProgress returns as though the work had succeeded. I catch it in the delegate, keep it as an ExceptionDispatchInfo, and throw it on the caller's thread once the window is gone. Wrapping it in a new exception would change the type a caller can catch, whereas ExceptionDispatchInfo keeps the type and the original stack trace. The product selector calls this from a worker thread, so it still has to be checked that this thread copes with an exception from the load.

The summary also promises to return when the work is done, and that can fail. The window is a tool window with a close button, and the work waits at Background priority, below input. A quick click on the close button can therefore end ShowDialog before the work has started, and the caller goes on without it. Cancelling Closing until the work has ended makes the promise hold. The flag is set in the finally, before Close, so the window closes after success and after failure alike. The price is that the user cannot dismiss the window if the work never ends, but work on the UI thread that hangs blocks that click anyway.

A test should pin the known and unknown results of the text methods: a code with a text unchanged, -12 giving the full sentence, error code 0 returning the report text as it is, 4021 kept behind the text, and a blank entry in one table followed by a real one in the next. For ShowProgress it should check that an exception thrown by the work arrives at the caller with its own type, from a worker thread and from the UI thread, and that a Close issued before the work runs does not let the call return early.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using I4Framework;
 
@@ -19,8 +20,21 @@
 
         public static string GetOrderTypeText(int orderType) { return Text("OrderType", orderType, orderType.ToString()); }
 
-        /// <summary>The message of a failed new-order call's return code.</summary>
-        public static string GetNewOrderErrorMsg(int ret) { return Text("NewOrderError", ret, ret.ToString()); }
+        /// <summary>
+        /// The message of a failed new-order call's return code; for a code without a text, a
+        /// sentence that says the order failed and names the code.
+        /// </summary>
+        public static string GetNewOrderErrorMsg(int ret)
+        {
+            string msg = Text("NewOrderError", ret, "");
+            return string.IsNullOrWhiteSpace(msg) ? WithCode("New order failed", "error code", ret) : msg;
+        }
+
+        /// <summary>A text with a code behind it that nothing explains: "text (kind code)".</summary>
+        static string WithCode(string text, string kind, int code)
+        {
+            return text + " (" + kind + " " + code + ")";
+        }
 
         /// <summary>The message of an error code from the brokers' error tables (ReadINI.ErrCode); "" for an unknown code.</summary>
         public static string GetErrorCodeString(string code)
@@ -30,17 +44,24 @@
             foreach (var table in tables)
             {
                 string msg;
-                if (table.TryGetValue(code ?? "", out msg)) return msg;
+                // a table may list a code without a text; another broker's table can still explain it
+                if (table.TryGetValue(code ?? "", out msg) && !string.IsNullOrWhiteSpace(msg)) return msg;
             }
             return "";
         }
 
-        /// <summary>A report's text, replaced by the error table's message when the report has an error code.</summary>
+        /// <summary>
+        /// A report's text, replaced by the error table's message when the report has an error code.
+        /// When no table explains the code, the report's own text stays and the code goes behind it,
+        /// so that the error does not pass unseen.
+        /// </summary>
         public static string ExecTypeTextToErrorMessage(string execTypeText, int errorCode)
         {
             if (errorCode == 0) return execTypeText ?? "";
             string msg = GetErrorCodeString(errorCode.ToString());
-            return msg == "" ? execTypeText ?? "" : msg;
+            if (msg != "") return msg;
+            string text = string.IsNullOrWhiteSpace(execTypeText) ? "No error text" : execTypeText;
+            return WithCode(text, "error code", errorCode);
         }
 
         /// <summary>The broker's name from the broker list (ReadINI.BrokerList2); the ID itself when the list lacks it.</summary>
@@ -51,10 +72,15 @@
             return ReadINI.BrokerList2.dict_BrokerList.TryGetValue(brokerID ?? "", out name) && name != "" ? name : brokerID ?? "";
         }
 
-        /// <summary>Asks, in a modal window, to go on with the message of a status (DIALOG_STATUS) about a symbol; answers the closed window.</summary>
+        /// <summary>
+        /// Asks, in a modal window, to go on with the message of a status (DIALOG_STATUS) about a symbol; answers the closed window.
+        /// A status without a message shows the symbol with the status number behind it.
+        /// </summary>
         public static Window ShowDialogMessage(int status, string text, Window owner)
         {
-            return Ask(Text("DialogStatus", status, "{0}").Replace("{0}", text ?? ""), owner);
+            string msg = Text("DialogStatus", status, "");
+            if (string.IsNullOrWhiteSpace(msg)) msg = WithCode("{0}", "status", status);
+            return Ask(msg.Replace("{0}", text ?? ""), owner);
         }
 
         /// <summary>Asks, in a modal window, to go on with a market order the message warns about.</summary>
@@ -123,9 +149,13 @@
         /// Shows a small window with the title and message on the program's UI thread and runs the
         /// work there once the window is drawn (the work may touch the caller's windows); returns
         /// when the work is done. Callable from any thread (018 calls it from a worker thread).
+        /// The user cannot close the window before the work has ended. An exception of the work
+        /// closes the window and is thrown to the caller, with its type and stack trace kept.
         /// </summary>
         public static void ShowProgress(string title, string message, double opacity, DoWork work)
         {
+            bool ended = false;
+            ExceptionDispatchInfo failure = null;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 var w = new Window
@@ -133,23 +163,41 @@
                     Title = title, Width = 320, Height = 100, Opacity = opacity, WindowStyle = WindowStyle.ToolWindow,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = new System.Windows.Controls.TextBlock { Text = message, Margin = new Thickness(12) }
                 };
+                // input comes before Background work: a click on the close button could else end the dialog before the work starts
+                w.Closing += (s, e) => { if (!ended) e.Cancel = true; };
                 w.ContentRendered += (s, e) => w.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
                     try { work(); }
-                    finally { w.Close(); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    finally
+                    {
+                        ended = true;
+                        w.Close();
+                    }
                 }));
                 w.ShowDialog();
             }));
+            if (failure != null) failure.Throw();
         }
     }
 
     public static class Trade
     {
-        /// <summary>A trade client connected to the trading core with the program's service key; null when the core refuses it.</summary>
+        /// <summary>
+        /// A trade client connected to the trading core with the program's service key; null when the
+        /// core refuses it, and the log then has the core's return code.
+        /// </summary>
         public static TCTradeWrapperAPILib.CTCTradeAPIEx GetConnection(Enum loginType)
         {
             var api = new TCTradeWrapperAPILib.CTCTradeAPIEx();
-            return api.Connect(".", Func.GetAppGlobalPermanentData("TCSystemName", ""), Util.RSADecrypt(Prop.AppServiceKey), 0) > 0 ? api : null;
+            var systemName = Func.GetAppGlobalPermanentData("TCSystemName", "");
+            var ret = api.Connect(".", systemName, Util.RSADecrypt(Prop.AppServiceKey), 0);
+            if (ret > 0) return api;
+
+            string reason = "The trading core refused the connection: return code " + ret + ", system name \"" + systemName + "\"";
+            if (loginType != null) reason += ", login type " + loginType;
+            Logger.Exception("Trade", new InvalidOperationException(reason));
+            return null;
         }
 
         /// <summary>The text of a report's exec type.</summary>
